Every typed line ends with the whole scene printed again: four walls, six bricks, the hero, both enemies, their shells and the three markers. Almost all of it is the same as the last print. In a long scripted run, the one object that moved is buried among unchanged lines.

I want an opt-in way to start the program so that, after the first full listing, each print shows only the objects whose position or look changed, plus a note for any object that has left the scene. The time line and the labels still print every time. Without the option, output stays exactly as it is.

Today `Show` prints the time and then walks `GameObject.scene`. For every object it prints one line made from the name, the position to two decimals, and, when the object has a renderer, the material name, with " hidden" added when the renderer is disabled. Then it sends `OnGUI`. Nothing is remembered between calls, so each print is the full scene. `Main` calls `Show` once after `Start` and once after every readable input line. For the level built in `Main`, that is at least eighteen object lines per print: four walls, six bricks, the hero, three markers, and two enemies with a shell each. Usually only a few of them differ from the previous print.

I will make this a command-line option rather than change the default. The default output is what anyone driving the program by piped input now reads. The tests call `AddHero`, `AddEnemy`, `Solid`, `Frames` and `Send` directly and never `Main`, so giving `Main` a `string[] args` parameter breaks no caller. `Main` sets a static flag from whether `--changes` is among the arguments. Any other argument is ignored, as all arguments are today. A fifth field on the input line would be another option, but the mode is a property of the whole run, not of one step. The input format also has a strict four-field rule, and I would rather not loosen it.

To know what changed, `Show` needs memory. I keep a static dictionary from `GameObject` to the exact text last printed for it. Comparing the formatted line instead of raw floats is deliberate. A shift smaller than the printed precision is not reported, because the reader could not see it anyway. A change in material or in the hidden flag is reported, because it changes the text. `Show` builds the line once, stores it in a fresh dictionary for this print, and writes it in one of three cases: the mode is off, the object has no earlier line, or its earlier line differs. Every object present on the first print has no earlier entry, so the first listing is always complete. An object that a script creates later also counts as new and is printed.

Objects that scripts destroy drop out of `GameObject.scene`, and a changes-only listing would otherwise just stop mentioning them. After the scene loop, in changes mode, I walk the previous dictionary's keys and print "<name> gone" for each one missing from the new dictionary. Then the new dictionary replaces the old one. This happens in both modes, which costs nothing and keeps the logic in one place. The "gone" lines come after the scene lines and before `OnGUI`, so the labels still print last, as the existing comment says.

The dictionary keys on `GameObject` references. That is what I want, since two bricks share a name and sometimes a material. It probably relies on `GameObject` not overriding equality, which still has to be checked, but the scene list's own `Contains` checks in `Send` already treat objects by identity. The header comment on the class says `Show` lists the scene before sending `OnGUI`. I will mend it to mention the option, and add a short comment at the flag's assignment in `Main`. `System.Collections.Generic` needs importing for the dictionary.

For an example, take the line "0 0 0 0". Its frame count is 0, so `Frames` runs no `Update`. Today the program prints "time 0.00", the full object list starting with "wall (-5.50, 0.00, 0.00) wall", and then the labels. With `--changes`, the same line prints "time 0.00" and then, probably, no object lines at all, since nothing could move without an update. After that come the labels. With a line that runs frames and moves only the hero, the changes listing shows the time, the hero's new line, any enemy or shell that moved, and the labels. The walls and bricks do not repeat.

A test should drive `Main` with `--changes` and a scripted input. It should check that the first print lists every object and that a zero-frame line lists none. It should check that an object whose renderer becomes hidden reappears with " hidden", and that a destroyed object yields exactly one "gone" line and is not named again. A run without the flag should produce output identical to today's. Unreadable lines still skip `Show` entirely, so they neither print nor disturb the remembered state.

@@ -1,6 +1,7 @@
 // Does the engine's part: builds one level in code, feeds the device's tilt and touch from typed
 // lines "<tilt x> <tilt y> <touch 0|1> <frames>", runs the frames and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,17 +11,26 @@
 /// sets the tilt and touch, steps the given number of frames and prints the scene. All of this goes
 /// through the shared static GameObject.scene list. Solid, AddHero and AddEnemy add to it, Send and
 /// Frames call script methods on what it holds, and Show lists it before sending OnGUI. Main sends
-/// Start once, before any frame runs.
+/// Start once, before any frame runs. Started with --changes, every print after the first lists only
+/// the objects whose line changed, plus a "gone" line for each object that left the scene.
 /// </summary>
 public static class Program
 {
+    // Set from the command line; when true, Show prints only objects whose line changed.
+    static bool changesOnly;
+    // The line last printed for each object, so Show can tell what changed and what left the scene.
+    static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+
     static readonly Material Up = new Material { name = "up" };
     static readonly Material Down = new Material { name = "down" };
     static readonly Material Left = new Material { name = "left" };
     static readonly Material Right = new Material { name = "right" };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With --changes, each print after the first lists only objects that moved, changed look,
+        // appeared or left the scene, which keeps long runs readable. Other arguments are ignored.
+        changesOnly = args.Contains("--changes");
         // Four walls enclose x from -5 to 5 and z from -6 to 6; for example, the left wall is 1
         // wide at x = -5.5, so its inner face is at -5.
         Solid("wall", -5.5f, 0, 1, 13);
@@ -148,6 +158,7 @@
     static void Show()
     {
         Console.WriteLine(FormattableString.Invariant($"time {Time.time:0.00}"));
+        var now = new Dictionary<GameObject, string>();
         foreach (GameObject g in GameObject.scene)
         {
             Vector3 p = g.transform.position;
@@ -155,8 +166,27 @@
             // Markers have no renderer and print no material; a disabled renderer is printed as
             // hidden.
             string look = renderer == null ? "" : " " + renderer.material.name + (renderer.enabled ? "" : " hidden");
-            Console.WriteLine(FormattableString.Invariant($"{g.name} ({p.x:0.00}, {p.y:0.00}, {p.z:0.00}){look}"));
+            string text = FormattableString.Invariant($"{g.name} ({p.x:0.00}, {p.y:0.00}, {p.z:0.00}){look}");
+            now[g] = text;
+            // In changes mode an object is printed only when it is new or its line differs from the
+            // one last printed for it, so changes below the printed precision are not reported.
+            if (!changesOnly || !shown.TryGetValue(g, out string before) || before != text)
+            {
+                Console.WriteLine(text);
+            }
         }
+        if (changesOnly)
+        {
+            // Objects destroyed since the last print would otherwise just stop being mentioned.
+            foreach (GameObject g in shown.Keys)
+            {
+                if (!now.ContainsKey(g))
+                {
+                    Console.WriteLine(g.name + " gone");
+                }
+            }
+        }
+        shown = now;
         // Sent after the positions, so labels print below the scene list.
         Send("OnGUI");
     }
